The transition coroutine in the end credits says several simple things in roundabout ways, which makes it hard to read and, in one case, behave other than it seems to.

- The music delay is passed as a sample count built from the clip's frequency. It only comes to 8 seconds at 44.1 kHz.
- Directions are written as negated "up" vectors.
- The lights of the outgoing level are walked with an index loop wrapped in a redundant length check.
- A variable called offset actually holds the level's new position, and its worked example ends on the wrong point.

Please make these read as what they mean, with the new music starting 8 seconds in whatever its sample rate.

Today EndCreditsCoroutine starts the next piece of music with `transition.musicToEnable.Play((ulong)transition.musicToEnable.clip.frequency * 8)`. The comment above it explains that this overload takes a delay in samples. The intent is clearly "eight seconds", expressed as eight seconds' worth of the clip's own samples. That overload is the old, deprecated form, and it counts its samples against a fixed 44100 Hz rate rather than against the clip. So the real delay depends on the clip:

- A 44100 Hz clip gets 352800 samples, which is 8 s.
- A 48000 Hz clip gets 384000 samples, which is about 8.7 s.
- A 22050 Hz clip gets 176400 samples, which is 4 s.
- A clip reporting a frequency of 0 starts at once.

The modern idiom, PlayDelayed, takes seconds directly. Calling it with 8 says what was meant and gives 8 s for every clip. The scroll that follows waits a 1 s delay plus 10 s of movement. So the music still comes in while the text panel is moving, and I can say so in the comment that replaces the sample explanation.

The other spots are of the same sort: the code computes the right thing but spells it indirectly. The text panel is placed with `-Vector2.up * canvasScaler.referenceResolution.y`. Vector2.down is the same vector and reads as the direction it is. With a reference height of 1080, both give an anchored position of (0, -1080), so nothing moves.

The lights of levelToDisable are collected into an array and checked with `if (levelLights.Length > 0)`. They are then walked with an index loop under that if, with no braces around the if. The length check adds nothing, because a loop over an empty array simply does not run. The unbraced if-over-for shape is also easy to misread when someone later adds a line. A foreach over GetComponentsInChildren<Light>() does the same work: each light gets DOIntensity(0, 3) with InOutSine. It also matches the foreach already used a few lines later for the incoming level's lights. GetComponentsInChildren is called with the same arguments, so the set of lights is unchanged. SetActive(false) still follows straight after, as now.

The placement of nextLevel is the last awkward piece. A single line adds the level position to the gap between the collider minimum and the start point, then subtracts Vector3.up. It stores the result in a variable named offset, zeroes its z and assigns it as the level's position. So "offset" is really the new level position, and the one-unit drop is buried in a trailing subtraction. I want to split it into two steps:

- the world point the start point should land on, which is the collider minimum plus Vector3.down;
- the new level position, which is the current position plus the gap between that target and the start point.

Keeping the z = 0 step on the new position preserves today's behaviour, where the level's z is forced to 0 and not merely left alone. The arithmetic is the same sum regrouped.

The worked example in the comment has to be rewritten anyway, and its last figure is wrong today. Take the level at (0,0), the start point at (5,2) and the collider minimum at (20,3):

- The target is (20,2).
- The shift is (15,0), so the new level position is (15,0).
- The start point therefore ends at (20,2), one unit below the collider's bottom of 3, not at (20,1).

I considered going further and turning the `if (!transition.isLastCredit)` block into an early `yield break`. That would re-indent nearly the whole body of the coroutine for no change in meaning, and it would bury these fixes in whitespace churn. I am leaving the structure as it is.

No names that other code uses are touched. EndCredits_TikiBar reaches only instance, mixam and ThankYouCoroutine, and the credits test sets the public fields directly. The only change a caller can observe is the music timing: a clip that is not sampled at 44100 Hz now waits exactly 8 s. A clip whose frequency reads 0, as a bare AudioClip probably does, now waits 8 s where it used to start immediately. A test should check three things:

- musicToEnable is not yet playing shortly after the fade to black and is playing before the scroll ends;
- the start point still lands at the collider minimum plus Vector3.down;
- the outgoing level's lights still fade.

@@ -105,7 +105,7 @@
         yield return blackScreen.DOFade(1, 2).WaitForCompletion();
 
         cam.backgroundColor = transition.newCamColor;
-        transition.textPanel.anchoredPosition = -Vector2.up * canvasScaler.referenceResolution.y;
+        transition.textPanel.anchoredPosition = Vector2.down * canvasScaler.referenceResolution.y;
         transition.textPanel.gameObject.SetActive(true);
 
         // A last credit stops here: the screen stays black and the text panel is active but never
@@ -114,12 +114,10 @@
         {
             if (transition.levelToDisable)
             {
-                Light[] levelLights = transition.levelToDisable.GetComponentsInChildren<Light>();
-                if (levelLights.Length > 0)
-                    for (int i = 0; i < levelLights.Length; i++)
-                    {
-                        levelLights[i].DOIntensity(0, 3).SetEase(Ease.InOutSine);
-                    }
+                foreach (Light light in transition.levelToDisable.GetComponentsInChildren<Light>())
+                {
+                    light.DOIntensity(0, 3).SetEase(Ease.InOutSine);
+                }
                 transition.levelToDisable.SetActive(false);
             }
 
@@ -131,8 +129,8 @@
             if (transition.musicToEnable)
             {
                 currentMusic = transition.musicToEnable;
-                // This Play overload takes a delay in samples, here the clip's frequency times 8.
-                transition.musicToEnable.Play((ulong)transition.musicToEnable.clip.frequency * 8);
+                // The new music starts 8 s from here, before the text panel below ends its scroll.
+                transition.musicToEnable.PlayDelayed(8);
             }
 
             yield return transition.textPanel.DOAnchorPosY(canvasScaler.referenceResolution.y, 10).SetDelay(1).SetEase(Ease.Linear).WaitForCompletion();
@@ -145,11 +143,12 @@
                 {
                     // The next level is shifted so its start point sits one unit below the bottom
                     // of the player's collider. With the level at (0,0), the start point at (5,2)
-                    // and the collider minimum at (20,3), the offset is (15,0), which puts the
-                    // start point at (20,1).
-                    Vector3 offset = transition.nextLevel.transform.position + (Manager.MasterGame.player.GetComponent<BoxCollider2D>().bounds.min - transition.nextLevelStartPoint.position) - Vector3.up;
-                    offset.z = 0;
-                    transition.nextLevel.transform.position = offset;
+                    // and the collider minimum at (20,3), the target is (20,2), so the level moves
+                    // to (15,0), which puts the start point at (20,2).
+                    Vector3 startTarget = Manager.MasterGame.player.GetComponent<BoxCollider2D>().bounds.min + Vector3.down;
+                    Vector3 newLevelPosition = transition.nextLevel.transform.position + (startTarget - transition.nextLevelStartPoint.position);
+                    newLevelPosition.z = 0;
+                    transition.nextLevel.transform.position = newLevelPosition;
                 }
 
                 transition.nextLevel.SetActive(true);
